With the 0x040c.ini language file on G3 firmware, the adjustment panel switches the save, white balance, resolution and 4K controls to fixed sizes while the white balance group is visible. Nothing ever undoes that. Once the group is hidden, the clip box appears, the language changes or a camera without G3 firmware is in use, those controls keep the oversized boxes and no longer fit their own text, so the panel depends on what was shown earlier. The sizes should hold only in the layout they were chosen for, and every other layout should get back the original sizing.

The trouble sits in `ReSet_KOWndClipBox_Location`. When `frame.LangFileName` is "0x040c.ini" and `G3_WBfanWeiBox` is visible, the method sets `PadingX` to 25 and writes fixed dimensions onto eleven controls of `videoParam` and `videoAdj`. Seven of them also get `AutoSize = false`. The comment there says the controls keep these dimensions "in this layout", but the code has no counterpart that takes the dimensions away when the layout is a different one.

The method is not a one-time setup. The code that refreshes the camera properties calls it, so it probably runs again whenever the camera or its settings change. On a second run with other conditions, the block of fixed sizes is simply skipped. Skipping is not the same as undoing, so the controls stay as the earlier run left them.

Take the save box as an example and suppose it starts as an auto-sized control of 96 by 20. A first call with "0x040c.ini" and the white balance group visible makes `videoParam.CkSaveVideoParam` 145 by 50 with `AutoSize` false. A second call with the group hidden leaves it at 145 by 50 and not auto-sizing under the present lines. A form that had only ever seen the second situation would show it at 96 by 20. The same inputs give two different panels, depending on history.

With the new lines the first call gives the same 145 by 50, but the state from before is kept. The second call finds that the fixed sizes do not belong to the current layout and puts back 96 by 20 with `AutoSize` on. If the text has changed in between, the auto-sizing control measures itself again, which is what I want after a language change.

The most obvious alternative is an else branch beside the `G3_WBfanWeiBox.Visible` check that writes a second set of numbers. I reject it for two reasons. I would have to choose constants for the normal sizes, and those belong to wherever the controls are set up. It would also cover only one way out of the layout, while the language, the clip box and the firmware are others. Remembering what the controls actually had avoids both problems.

So I keep a small record per control, `LabelSizeState`, holding its `AutoSize` flag and its size, in a list on the form. `ApplyWideLabels` fills the list before it touches anything, and only when the list is empty. The second condition matters because the method can run repeatedly in the same layout; without it, the second run would record 145 by 50 as the original and the restore would be worthless.

Recording all eleven controls before changing the first one is deliberate too. The names come in pairs, such as `plOneWB` and `lbbtOneWB`, and the first of each is probably the container of the second. Resizing a container can resize an anchored or docked child, so reading the child afterwards could store a size that is already wrong. I use a list rather than a dictionary because it keeps order, so restoring goes through the pairs in the same sequence as applying.

Within one record I set the size first and the `AutoSize` flag second. For a control that was auto-sizing, turning the flag on last lets it measure its text as the final step. For one that was not, the stored size is simply its size again. The four preview and snapshot resolution controls never had `AutoSize` switched off by this block, and I leave that so: they only receive 120 by 35, and putting back their recorded flag changes nothing.

The decision to restore needs one place that every path reaches. I use a local flag, `wideLabels`, which starts false and becomes true only where the fixed sizes are applied. After all the branches, the method restores if the flag is still false. That way the branch for a visible clip box and the other languages need no code of their own, and a layout added later is right by default.

That place has to come before the last two assignments. `btResLock` and `pictureBox2` are positioned from `videoAdj.CbPreviewRes.Location`, and giving the neighbouring controls their old sizes may move that box. If the box goes from y 40 to y 32, the lock button belongs at y 62; restoring after the assignment would leave it at 70. For the same reason I do not suspend layout around the restore, because the box must have its new position when it is read.

The early return for `IsG3_FW == false` needs its own restore. It leaves before any branch is reached, so switching from a G3 camera to another would otherwise keep the boxes at their fixed sizes. Apart from giving the sizes back, that path still does nothing, and with an empty list the restore itself is a loop over nothing. The method comment says it does nothing without G3 firmware, so that sentence has to be reworded.

One property of Windows Forms deserves attention: `Visible` reads false when a parent is hidden, not only when the control itself is. A call made while the page is hidden therefore takes the path without the fixed sizes. Today that already means `PadingX` stays at 0 while the sizes remain large, which is a mismatch. Afterwards both follow the same condition, and the next call with the group visible records and applies again.

The language code walks over all instance fields of `MainForm`, private ones included, so the new list will turn up there. The form already has fields that are not controls, such as `WifiLedTimer`, so that walk probably selects by type, but I still want to check that an ordinary list passes through it. The controls I record must all derive from `Control`; the array makes the compiler confirm it.

A test should call the method twice in the "0x040c.ini" layout, then once with the white balance group hidden, and compare all eleven controls with their size and `AutoSize` from before the first call. The repeated call matters, since it catches a record overwritten by the fixed values. The same check belongs on the way out through a visible clip box, another language file and firmware that is not G3, followed by a return to the original layout, where the save box must be 145 by 50 again.

@@ -6,8 +6,11 @@
  * the clip mode and resumes what it paused. A tool change writes the selector index into
  * frame.VideoToolType, and OnSetVideoTool pushes it back with the handler detached. It then picks
  * the tab page, highlights one button and resets the camera window's cursor mode.
+ * The layout gives some controls fixed sizes for the 0x040c.ini language file. Their own sizes are
+ * recorded first and put back as soon as another layout applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,6 +55,38 @@
         /// </summary>
         public System.Windows.Forms.Panel pb_SSKDK0;
 		private Veltetec.oComponent.RadioButtonEx RdZinXian;
+
+        /// <summary>
+        /// The AutoSize flag and size a control had before a fixed size was put on it.
+        /// </summary>
+        private class LabelSizeState
+        {
+            private readonly Control control;
+            private readonly bool autoSize;
+            private readonly System.Drawing.Size size;
+
+            public LabelSizeState(Control control)
+            {
+                this.control = control;
+                this.autoSize = control.AutoSize;
+                this.size = control.Size;
+            }
+
+            /// <summary>
+            /// Puts the size back first and AutoSize last, so that a control which sizes itself
+            /// measures its current text as the final step.
+            /// </summary>
+            public void Restore()
+            {
+                control.Size = size;
+                control.AutoSize = autoSize;
+            }
+        }
+
+        /// <summary>
+        /// Sizes recorded by ApplyWideLabels; empty while no fixed sizes are in force.
+        /// </summary>
+        private readonly List<LabelSizeState> labelSizesBefore = new List<LabelSizeState>();
 
 
         /// <summary>
@@ -459,15 +494,21 @@
 
 
         /// <summary>
-        /// Positions the clip, firmware mode and white balance controls of the adjustment panel,
-        /// and does nothing unless IsG3_FW is set. The layout depends on whether the clip box is
-        /// visible, the product name, Is_1200UsbCamera and the language file.
+        /// Positions the clip, firmware mode and white balance controls of the adjustment panel.
+        /// Unless IsG3_FW is set it only takes back fixed label sizes left by an earlier call. The
+        /// layout depends on whether the clip box is visible, the product name, Is_1200UsbCamera
+        /// and the language file.
         /// </summary>
         private void ReSet_KOWndClipBox_Location()
         {
             if (IsG3_FW == false)
+            {
+                RestoreLabelSizes();
                 return;
-
+            }
+
+            // Set only by the layout that needs the fixed label sizes.
+            bool wideLabels = false;
             int PadingX = 0;
 
             PadingX = 0;
@@ -515,40 +556,8 @@
                                 if (G3_WBfanWeiBox.Visible == true)
                                 {
                                     PadingX = 25;
-
-                                    // These fixed sizes replace AutoSize on the save, white
-                                    // balance and resolution labels and the 4K box, so they keep
-                                    // these dimensions in this layout.
-                                    videoParam.plSaveVideoParam.AutoSize = false;
-                                    videoParam.plSaveVideoParam.Width = 145;
-                                    videoParam.plSaveVideoParam.Height = 50;
-                                    videoParam.CkSaveVideoParam.AutoSize = false;
-                                    videoParam.CkSaveVideoParam.Width = 145;
-                                    videoParam.CkSaveVideoParam.Height = 50;
-                                    videoParam.plOneWB.AutoSize = false;
-                                    videoParam.plOneWB.Width = 145;
-                                    videoParam.plOneWB.Height = 35;
-                                    videoParam.lbbtOneWB.AutoSize = false;
-                                    videoParam.lbbtOneWB.Width = 145;
-                                    videoParam.lbbtOneWB.Height = 35;
-                                    videoParam.plUserWB.AutoSize = false;
-                                    videoParam.plUserWB.Width = 142;
-                                    videoParam.plUserWB.Height = 35;
-                                    videoParam.lbbtUserWB.AutoSize = false;
-                                    videoParam.lbbtUserWB.Width = 142;
-                                    videoParam.lbbtUserWB.Height = 35;
-
-                                    videoAdj.pllbcbPreviewRes.Width = 120;
-                                    videoAdj.pllbcbPreviewRes.Height = 35;
-                                    videoAdj.lbcbPreviewRes.Width = 120;
-                                    videoAdj.lbcbPreviewRes.Height = 35;
-                                    videoAdj.pllbcbSnapRes.Width = 120;
-                                    videoAdj.pllbcbSnapRes.Height = 35;
-                                    videoAdj.lbcbSnapRes.Width = 120;
-                                    videoAdj.lbcbSnapRes.Height = 35;
-                                    videoAdj.Ck_ImageAdd_4K_3840.AutoSize = false;
-                                    videoAdj.Ck_ImageAdd_4K_3840.Width = 145;
-                                    videoAdj.Ck_ImageAdd_4K_3840.Height = 50;
+                                    wideLabels = true;
+                                    ApplyWideLabels();
                                 }
                             }
                             videoAdj.Location = new Point(-7, videoAdj.Location.Y);
@@ -595,10 +604,72 @@
                     ck_hdr.Visible = false;
                 }
             }
+            // Every layout without the fixed sizes gets the recorded ones back. This comes before
+            // the two placements below, because it can move the preview resolution box.
+            if (wideLabels == false)
+                RestoreLabelSizes();
+
             // Both are placed relative to the preview resolution box. For example, a box at (10,
             // 40) puts btResLock at (137, 70) and pictureBox2 at (118, 54).
             btResLock.Location = new Point(videoAdj.CbPreviewRes.Location.X + 127, videoAdj.CbPreviewRes.Location.Y + 30);
             pictureBox2.Location = new Point(videoAdj.CbPreviewRes.Location.X + 108, videoAdj.CbPreviewRes.Location.Y + 14);
         }
+
+        /// <summary>
+        /// Gives the save, white balance, resolution and 4K controls the fixed sizes of the
+        /// 0x040c.ini layout. RestoreLabelSizes takes them back.
+        /// </summary>
+        private void ApplyWideLabels()
+        {
+            // All sizes are recorded before the first one changes, since resizing one control can
+            // resize another. A repeated call must not record the fixed sizes themselves.
+            if (labelSizesBefore.Count == 0)
+            {
+                Control[] labels = new Control[] {
+                    videoParam.plSaveVideoParam, videoParam.CkSaveVideoParam,
+                    videoParam.plOneWB, videoParam.lbbtOneWB,
+                    videoParam.plUserWB, videoParam.lbbtUserWB,
+                    videoAdj.pllbcbPreviewRes, videoAdj.lbcbPreviewRes,
+                    videoAdj.pllbcbSnapRes, videoAdj.lbcbSnapRes,
+                    videoAdj.Ck_ImageAdd_4K_3840
+                };
+                foreach (Control label in labels)
+                    labelSizesBefore.Add(new LabelSizeState(label));
+            }
+
+            SetFixedSize(videoParam.plSaveVideoParam, 145, 50);
+            SetFixedSize(videoParam.CkSaveVideoParam, 145, 50);
+            SetFixedSize(videoParam.plOneWB, 145, 35);
+            SetFixedSize(videoParam.lbbtOneWB, 145, 35);
+            SetFixedSize(videoParam.plUserWB, 142, 35);
+            SetFixedSize(videoParam.lbbtUserWB, 142, 35);
+            SetFixedSize(videoAdj.Ck_ImageAdd_4K_3840, 145, 50);
+
+            // The resolution labels only get a size; their AutoSize flag is left alone.
+            videoAdj.pllbcbPreviewRes.Size = new System.Drawing.Size(120, 35);
+            videoAdj.lbcbPreviewRes.Size = new System.Drawing.Size(120, 35);
+            videoAdj.pllbcbSnapRes.Size = new System.Drawing.Size(120, 35);
+            videoAdj.lbcbSnapRes.Size = new System.Drawing.Size(120, 35);
+        }
+
+        /// <summary>
+        /// Turns AutoSize off and sets the given size.
+        /// </summary>
+        private void SetFixedSize(Control control, int width, int height)
+        {
+            control.AutoSize = false;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Puts back the sizes recorded by ApplyWideLabels and forgets them. Without recorded
+        /// sizes it changes nothing.
+        /// </summary>
+        private void RestoreLabelSizes()
+        {
+            foreach (LabelSizeState state in labelSizesBefore)
+                state.Restore();
+            labelSizesBefore.Clear();
+        }
     }
 }
